Spot effects of the hero damage area skill can end up on screen when they should not be. If a spot comes due on the same frame the skill's lifetime runs out, its effect appears after everything else has been hidden and then stays. If the skill is used again before its lifetime is over, effects from the previous cast stay up and do not start afresh when their spot comes due. Effects should be visible only during their own cast. Damage and sound must keep their present timing, including on the last frame.

I start from the order of work inside Update. It computes deltaTime, and when deltaTime is greater than lifeTime it hides every instantiated effect and turns its own gameObject off. The comment there says outright that the rest of this frame's spot logic still runs. So the loop over listSpot goes ahead on a frame where the skill is already over.

In that loop, a spot that has not fired only waits while its actionTime is greater than deltaTime. Nothing there looks at lifeTime. A spot that comes due on the expiry frame therefore goes through the effect block and ends with SetActive(true) on its instance, a moment after the hide pass has switched all instances off. Because the object itself is now inactive, Unity stops calling Update on it, so the hide pass does not come round again for this cast.

Concrete numbers make it plain. Take lifeTime 2, a spot with actionTime 1.95 and damageDelay 0, and two consecutive frames at 1.9 and 2.05 seconds. At 1.9 the spot is still waiting. At 2.05 the present lines hide everything, turn the object off, then show this spot's effect, set fired and deal the damage because 2.05 is greater than 1.95. The effect is left standing with nothing running to remove it. With the new lines the same frame hides everything, skips the effect, sets fired and deals the same damage.

An actionTime equal to lifeTime is the easiest way to hit this. With both at 2, only a frame landing exactly on 2 shows the effect in time, since the lifetime comparison is strict. Any later first frame is already past it. That is a plausible thing for a designer to type for a finishing spot, so I do not regard it as a freak timing case.

The second hole is in UseSkill. It resets the flags of fired spots and restarts the clock, but it does nothing to the effect instances. With lifeTime 5, a spot at actionTime 1 and a second cast three seconds into the first, the effect from the first cast remains visible through the opening second of the new one. When the spot comes due again, SetActive(true) lands on an object that is already active, which does nothing, so an effect that starts on activation does not replay. Once UseSkill hides the instances, the effect vanishes at the recast and comes back properly one second later.

For the expiry frame I consider simply moving the hide pass below the loop. That would leave nothing visible, but it would activate an effect and deactivate it within one frame, running whatever its components do on activation for no benefit. Effect prefabs probably carry particle systems or scripts that react to being enabled. Not showing the effect in the first place is cleaner, and it lets the hide pass stay where it is.

The other obvious route is to return from Update as soon as the lifetime is exceeded. I reject that because it changes gameplay: a spot coming due on that frame, or one whose damageDelay elapses on it, deals its damage today, and an early return would silently drop it. The fault is in what is displayed, so the condition belongs around the display work alone. I keep the result of the lifetime comparison in a local named expired and use it for both decisions, so they cannot disagree about the boundary.

One detail needs care. The fired flag is currently set inside the same block that shows the effects. If I put the new condition on that block and leave the assignment inside, a spot on the expiry frame would deal damage without being marked as fired. UseSkill only clears the flags of spots that have fired, as its comment says, so damageApplied would stay true into the next cast and that spot would then deal no damage in that cast. The assignment has to move outside the condition and happen whenever a spot comes due.

The loop also holds the damage and sound steps twice, once for spots that fired earlier and once for the frame on which a spot fires. Any rule about what happens when a spot goes off has to be read against both copies, which is how the gap around expiry is easy to miss. I fold them together: a spot that has not fired either waits or goes off, and after that every fired spot passes through a single damage step and a single sound step.

That folding must not shift any timing. On the firing frame the present copy does not test damageApplied or soundPlayed, but both are still false for a spot that has not fired, so testing them there gives the same answer. The comparisons keep their strict greater-than against actionTime plus the relevant delay. Clearing the target list still comes immediately before ApplyDamage, and damage still comes before sound. With actionTime 1, damageDelay 0.5 and frames at 1.1 and 1.6, damage lands at 1.6 both before and after.

The sound step has one oddity I leave alone: soundPlayed is set only while the sound setting is on, so with sound off the step is tried again each frame. Turning sound on midway through a cast can therefore play a late sound. Whether that is wanted is a separate question, and the shared step keeps it exactly, with its comment.

Since hiding is now needed both at expiry and at the start of a cast, I move the nested loop into a small private method. It keeps the check on goInstantiated, which matters for two reasons. An entry without an effect prefab has no instance. Also, the program creates this skill through CreateSkillAttachedDeactivatedGameObject, so UseSkill may well run before Awake has created anything, and in that case the method must simply do nothing.

Nothing public changes: the inspector fields, lifeTime and UseSkill keep their names and signatures. What a caller can notice is that recasting early now clears the old effects at once, and that a spot coming due after the lifetime has run out no longer shows anything. A designer who wants that last effect seen has to give the skill a longer lifeTime, which was already needed for it to go away cleanly. I adjust the summary at the top so that it says both things.

A test should pin the expiry frame first: step from 1.9 to 2.05 with lifeTime 2 and actionTime 1.95, then check that the effect instance is inactive and the damage was applied once. It should cast again afterwards and check that the same spot still deals damage, which guards the placement of the fired flag. A third case should recast mid-lifetime and check that the instance is inactive straight away and active again once actionTime is reached. A delayed spot, with damage arriving a few frames after the effect, covers the merged step.

@@ -5,7 +5,8 @@
  * radius. Arrange gives each spot a damage blended from startDamage for the spot nearest the
  * origin to endDamage for the farthest one. Awake creates every effect instance once and hides it;
  * Update moves and shows it when its spot fires. After lifeTime the effects are hidden and the
- * object is turned off.
+ * object is turned off; a spot that only comes due on that last frame still deals its damage but
+ * shows no effect. UseSkill also hides whatever an earlier cast left visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -185,60 +186,28 @@
 
 			float deltaTime = Time.time - _startTime;
 
+			bool expired = deltaTime > lifeTime;
+
 			// Past lifeTime everything is hidden, but the rest of this frame's spot logic still
-			// runs.
-			if (deltaTime > lifeTime) {
-
-				//------------ Hide Effect
-				foreach(Spot a in listSpot)
-				{
-					foreach(SpotEffect s in a.spotEffect)
-					{
-						if(s.goInstantiated)
-						{
-							s.goInstantiated.SetActive(false);
-						}
-					}
-				}
-
+			// runs, so damage and sound that are due now are not lost.
+			if (expired) {
+				HideEffects();
 				this.gameObject.SetActive(false);
 			}
 
 			if (listSpot.Count > 0) {
 				foreach (Spot s in listSpot) {
 
-					// For a spot that has already fired, damage and sound are handled here once
-					// their delays pass, which can be frames after the spot fired.
-					if (s.fired) {
-						if (!s.damageApplied) {
-							if (deltaTime > (s.actionTime + s.damageDelay)) {
-								if (s.clearDamageTargetList) {
-									ClearTargetList();
-								}
-
-								ApplyDamage(s);
-								s.damageApplied = true;
-							}
-						}
-
-						if (!s.soundPlayed) {
-							if (deltaTime > (s.actionTime + s.soundDelay)) {
-								// A sound is marked as played only when sound is on, so with sound
-								// off it is checked again each frame.
-								if (RenriVo.Base.Settings.instance.sound) {
-									AudioController.Play(s.soundName);
-									s.soundPlayed = true;
-								}
-							}
-						}
-					} else {
+					if (!s.fired) {
 
 						// This spot's time has not come yet.
 						if (s.actionTime > deltaTime) {
 							continue;
 						}
 						
-						if(!s.fired)
+						// The object is already off on the expiry frame, so an effect shown now
+						// would not be hidden again by a later Update.
+						if(!expired)
 						{
 							// ------------- start Effect--------------
 							foreach(SpotEffect t in s.spotEffect)
@@ -268,26 +237,31 @@
 									t.goInstantiated.SetActive(true);
 								}
 							}
-
-							s.fired = true;
-						}
-
-						// If the delays have already passed on the frame the spot fires, damage
-						// and sound happen on that same frame.
-						if (deltaTime > (s.actionTime + s.damageDelay)) {
-							if (s.clearDamageTargetList) {
-								ClearTargetList();
-							}
-
-							ApplyDamage(s);
-							s.damageApplied = true;
-						}
-
-						if (deltaTime > (s.actionTime + s.soundDelay)) {
-							if (RenriVo.Base.Settings.instance.sound) {
-								AudioController.Play(s.soundName);
-								s.soundPlayed = true;
-							}
+						}
+
+						// Set even when no effect is shown, because UseSkill resets only the spots
+						// that have fired.
+						s.fired = true;
+					}
+
+					// Only fired spots get here. If the delays have already passed on the frame
+					// the spot fires, damage and sound happen on that same frame; otherwise they
+					// follow on a later one.
+					if (!s.damageApplied && deltaTime > (s.actionTime + s.damageDelay)) {
+						if (s.clearDamageTargetList) {
+							ClearTargetList();
+						}
+
+						ApplyDamage(s);
+						s.damageApplied = true;
+					}
+
+					if (!s.soundPlayed && deltaTime > (s.actionTime + s.soundDelay)) {
+						// A sound is marked as played only when sound is on, so with sound off it
+						// is checked again each frame.
+						if (RenriVo.Base.Settings.instance.sound) {
+							AudioController.Play(s.soundName);
+							s.soundPlayed = true;
 						}
 					}
 				}				
@@ -297,6 +271,10 @@
 
 		public override void UseSkill(Vector3 pos) {
 			base.UseSkill(pos);
+
+			// A cast that starts before the last one ran out would otherwise keep the old effects
+			// on screen, and showing them again would not restart them.
+			HideEffects();
 
             // Only fired spots need their flags cleared; spots that never fired still hold false.
             foreach(Spot s in listSpot)
@@ -310,6 +288,23 @@
             }
 
 			_startTime = Time.time;
+		}
+
+		/// <summary>
+		/// Turns off every effect instance. Entries without an instance are skipped, so it is safe
+		/// to call before Awake has created them.
+		/// </summary>
+		private void HideEffects() {
+			foreach(Spot a in listSpot)
+			{
+				foreach(SpotEffect s in a.spotEffect)
+				{
+					if(s.goInstantiated)
+					{
+						s.goInstantiated.SetActive(false);
+					}
+				}
+			}
 		}
 
 		/// <summary>
